Paging through the tutorial with the keypad takes one key press per page. Holding divide or multiply moves a single page and then does nothing, which is tedious when the jumps already reach page 55.

Holding either key should keep turning pages after a short pause, while a tap still moves exactly one. Holding back should stop at page 1, so nobody drops out to the idle page by accident; a fresh press may still go there. The flash should not restart on every repeated page. Starting the tutorial, jumping to a page or re-enabling the tutorial should end a hold.

The two step shortcuts in Update are read with Input.GetKeyDown, which is true only in the frame in which the key goes down. One press of keypad multiply therefore calls SetNextStep once, and one press of keypad divide calls SetPreviousStep once. Keeping the key down has no further effect, because nothing there looks at whether it is still held.

That matters because the tutorial is long. The period shortcut jumps to step 55, and elsewhere in the program Global calls GotoStep with 29, 34 and 56, so the list has to hold at least 57 entries. The fixed jumps help only someone who wants exactly those pages. Reaching a page between them means pressing a key once for every page on the way.

Take page 20 with multiply held down for one second. Today the page becomes 21 on the press and stays there until the key is released and pressed again. With a pause of 0.4 seconds and a repeat interval of 0.1 seconds, the press gives 21, the first repeat gives 22 at about 0.4 seconds, and by the end of the second the page is somewhere around 28. The exact figure depends on the frame rate, since a repeat can only happen in an Update.

The simplest alternative is to replace GetKeyDown with GetKey, but that turns a page in every frame and makes a normal tap skip several pages. A timer that starts at the press and has a longer first wait is the familiar keyboard behaviour, and it keeps the tap as precise as it is now. I keep both durations as private fields beside beginnerSteps and useStepButtons, which matches how this class holds its other tuning values.

The state is small: which key is held, which direction it moves, and how long until the next repeat. Direction zero means no hold is active. Keeping the key with the direction means that pressing the other step key simply takes over the hold, so the last key pressed wins. If both go down in the same frame, the present order remains: back first, then forward.

I leave SetNextStep and SetPreviousStep alone and keep calling them for the initial press. They are public and probably wired to the on-screen buttons as well, so changing their signatures for the sake of the keyboard would be a needless risk. The repeats compute their own target and go to SetNewValues directly, which gives me a place to apply rules that belong only to a held key.

The first of those rules concerns page 0. SetNewValues clears Global.isTutorial when the new step is 0, so reaching the idle page is not just another turn of the page; it ends the tutorial. With a held key, that would happen to anyone who lets go slightly late. Repeats therefore refuse any target below 1. A deliberate press of divide on page 1 is still handled by SetPreviousStep, as it is today.

For example, divide is held on page 3. At present the page becomes 2 and stays there. With the repeat, it becomes 2 on the press and 1 at the first repeat; the next target would be 0, so the hold ends and page 1 remains. Only releasing the key and pressing it again goes on to the idle page. At the other end, a target beyond Count - 1 ends the hold in the same way, so the index never leaves tutorialStepsItems.

The second rule concerns the flash. SetNewValues sets flashAlpha to 1 on each change while isCorrect is set, and Update fades it out. At ten pages a second the image would be made opaque again and again, which becomes a strobe rather than a confirmation. SetNewValues is private, so an optional parameter that defaults to false is safe: every existing call keeps its flash and only the repeats leave flashAlpha alone. The flash from the initial press simply finishes fading.

A hold must also give way when something else chooses the page. If a page action calls GotoStep(29) while multiply is still down, carrying on to 30 and 31 would take the reader away from the page just selected. GotoStep therefore cancels the hold before changing the step, which also covers the two keypad jumps. StartTutorial does the same, so that starting really leaves the reader on page 1. After a cancellation the key has to be pressed again, because only a new key-down arms the hold.

The order of arming and stepping needs care. SetNewValues activates page objects, and a page may run its own code as it becomes active, possibly including a GotoStep. If I stepped first and armed the hold afterwards, I would undo that cancellation. Arming first and then calling SetNextStep or SetPreviousStep lets a nested cancel win. For the same reason the repeat timer is reset before the repeated step is made, and nothing touches the hold state after it.

Timing uses Time.unscaledDeltaTime, since the feel of a key should not change with the game's time scale. That value can be large after a slow frame, so the frame of the press itself does not count toward the pause; otherwise a hitch just before a tap could turn two pages. At most one repeat happens per Update, and the timer is set back to the full interval instead of catching up, so a stall never causes a burst of pages.

Disabling the component is the remaining case. Update does not run while it is disabled, so a key release in that time goes unnoticed, and the old hold could continue if the key happened to be down again later. Clearing the hold in OnEnable settles this, ahead of the controller switch that already happens there. The class is attached through typeof(UI_Menu_Tutorial) in the editor UI code, and since no public member changes its signature, that and the GotoStep calls keep compiling.

A test with simulated input should pin down that a tap moves one page, that a hold moves no second page before the pause is over, and that holding back rests on page 1 with Global.isTutorial untouched. It should also check that a hold rests on the last page, that flashAlpha is not raised by a repeat, and that a GotoStep during a hold leaves its target page showing until the key is pressed again. Those are the points where a later change to the timing could quietly alter what the reader sees.

@@ -5,7 +5,8 @@
  * and the keypad shortcuts in Update. SetNewValues hides the current page, stores the new index,
  * rearranges the surrounding controls and rewrites the step counter. Step 0 is the idle page and
  * clears Global.isTutorial. A flash image is made opaque on a step change while isCorrect is set,
- * and Update fades it out.
+ * and Update fades it out. Holding a keypad step key repeats the step after a short pause; these
+ * repeated steps do not restart the flash and never go back to the idle page.
  */
 using UnityEngine;
 
@@ -31,12 +32,30 @@
     private int beginnerSteps = 13;
     private bool useStepButtons = true;
 
+    /// <summary>
+    /// Seconds a keypad step key must be held before the step starts to repeat.
+    /// </summary>
+    private float stepRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeated steps while the key stays down.
+    /// </summary>
+    private float stepRepeatInterval = 0.1f;
+    /// <summary>
+    /// Direction of the current hold: -1 goes back, 1 goes forward, 0 means no hold is active.
+    /// </summary>
+    private int heldStepDirection = 0;
+    private KeyCode heldStepKey = KeyCode.None;
+    private float stepRepeatTimer = 0f;
+
     public GameObject prevTip;
     public GameObject nextTip;
 
 
     void OnEnable()
     {
+        // Update does not see a key release while disabled, so an old hold must not carry on.
+        CancelStepHold();
+
         // Each time the tutorial is enabled, the controller is switched with modeClickMainMenu(0)
         // and the orbit center is flagged for reset.
         Global.controllerHandler.modeClickMainMenu(0);
@@ -67,16 +86,80 @@
 
 
         // Keypad shortcuts: 0 jumps to step 22, period jumps to step 55, divide goes back and
-        // multiply goes forward. The jumps need the list to have those indices.
+        // multiply goes forward. The jumps need the list to have those indices. Divide and multiply
+        // repeat while held.
         if (Input.GetKeyDown(KeyCode.Keypad0)) GotoStep(22);
         if (Input.GetKeyDown(KeyCode.KeypadPeriod)) GotoStep(55);
-        if (Input.GetKeyDown(KeyCode.KeypadDivide)) SetPreviousStep();
-        if (Input.GetKeyDown(KeyCode.KeypadMultiply)) SetNextStep();
+        UpdateStepKeys();
+    }
+
+
+    private void UpdateStepKeys()
+    {
+        // The hold is armed before the step, so that a GotoStep made by the new page can still
+        // cancel it.
+        if (Input.GetKeyDown(KeyCode.KeypadDivide))
+        {
+            BeginStepHold(KeyCode.KeypadDivide, -1);
+            SetPreviousStep();
+        }
+        if (Input.GetKeyDown(KeyCode.KeypadMultiply))
+        {
+            BeginStepHold(KeyCode.KeypadMultiply, 1);
+            SetNextStep();
+        }
+
+        // The frame of the press does not count toward the delay.
+        if (heldStepDirection == 0 || Input.GetKeyDown(heldStepKey)) return;
+
+        if (!Input.GetKey(heldStepKey))
+        {
+            CancelStepHold();
+            return;
+        }
+
+        // Unscaled time keeps the repeat rate independent of the game speed. At most one step is
+        // made per frame, even after a long one.
+        stepRepeatTimer -= Time.unscaledDeltaTime;
+        if (stepRepeatTimer > 0f) return;
+        stepRepeatTimer = stepRepeatInterval;
+        RepeatHeldStep();
+    }
+
+
+    private void BeginStepHold(KeyCode key, int direction)
+    {
+        heldStepKey = key;
+        heldStepDirection = direction;
+        stepRepeatTimer = stepRepeatDelay;
+    }
+
+
+    private void CancelStepHold()
+    {
+        heldStepKey = KeyCode.None;
+        heldStepDirection = 0;
+    }
+
+
+    private void RepeatHeldStep()
+    {
+        // A held key stays within steps 1 to Count - 1. Step 0 ends the tutorial, so it takes a
+        // separate key press.
+        int targetStep = Global.tutorialStep + heldStepDirection;
+        if (targetStep < 1 || targetStep > RendaVex.UIHandler.tutorialStepsItems.Count - 1)
+        {
+            CancelStepHold();
+            return;
+        }
+
+        SetNewValues(targetStep, true);
     }
 
 
     public void StartTutorial()
     {
+        CancelStepHold();
         // Starts at step 1. The flag is set before SetNewValues because only step 0 clears it.
         Global.isTutorial = true;
         SetNewValues(1);
@@ -85,6 +168,9 @@
 
     public void GotoStep(int step)
     {
+        // A jump ends a running key hold, so the chosen page is not turned right away.
+        CancelStepHold();
+
         // No range check is made, so step must index tutorialStepsItems. isCorrect is set after
         // the change, so it affects the flash on the following step change.
         SetNewValues(step);
@@ -108,14 +194,15 @@
     }
 
 
-    private void SetNewValues(int newTutorialStep)
+    private void SetNewValues(int newTutorialStep, bool isRepeatedStep = false)
     {
         // The old page is hidden before the index changes, so exactly the previous page is
         // switched off.
         RendaVex.UIHandler.tutorialStepsItems[Global.tutorialStep].SetActive(false);
         Global.tutorialStep = newTutorialStep;
         if (Global.tutorialStep == 0) Global.isTutorial = false;
-        if (isCorrect) flashAlpha = 1f;
+        // Repeated steps follow each other too quickly for a flash on every page.
+        if (isCorrect && !isRepeatedStep) flashAlpha = 1f;
 
 
         // Middle steps, 1 to Count - 2: hide start and show both step buttons. Near step 13 the
